The connection helper says the same things several times over. Each login or sign-in action repeats its own plumbing for sending a message to the client. The on-prem and cloud lookups repeat the same AFS manager handling, and the list reader carries a switch and a failure path that no call uses. This makes it easy to change one action or source and miss its twin. Please simplify the class so each of these rules is stated once. Message names, parameters, connection order, the empty result when the AFS manager is missing, and the exceptions must all stay as they are.

Three actions in this class talk to the client: LoginWithUI, LoginOnPremServer and ShowSignInDialog. Each ends in ProcessLauncher.SendMessage with a message name, a local string passed by reference and a null third argument. Two of them declare that local only because the call demands a ref argument, so half of each body is ceremony. None of the three looks at the string after the call, and nothing in the code says that this is deliberate.

The second repetition is in how connections are gathered. GetAfsServers and GetCloudWorkspaces both fetch the AFS manager, both guard it with a null-conditional call, and both pass the result to GetEnumerable with true. They differ only in the element type and in which list they ask for. The comment explaining that a missing manager gives an empty sequence sits on just one of them, so a reader of the other has to infer that the same rule holds.

The third point is the emptyIfNull flag on GetEnumerable. It defaults to false, and in that mode a null list raises NullReferenceException. Both calls pass true, and the method is private, so the default is never used and the throw can never be reached. It costs a parameter, a compound condition and a second null check, and it suggests a stricter mode that does not exist in practice.

For the messages I want one private method that takes the message name and the parameter string and owns the ref argument and the trailing null. The callers then shrink to what distinguishes them. I considered factoring out the shared EDMSInterface: prefix as well, but I prefer to leave the full names at the call sites. A name such as EDMSInterface:LoginOnPremServer is what someone searches for when tracing an action into the host, and splitting it would save a few characters at the price of that search.

I also considered letting the new method build the parameter string from key and value pairs. Only LoginOnPremServer has any values to pack, so that would add a small abstraction for a single user. It keeps its two SetParamterValue calls and hands over the finished string. The other two pass string.Empty explicitly, which is exactly what they send today.

For the connections, I want each source to be described in one place: which list it comes from, which element type it has and how it maps to WorkspaceConnectionInfo. At present the fetch is in one method and the mapping is in GetAvailableConnections, with one comment covering both mappings. Moving each mapping next to its fetch leaves GetAvailableConnections with a single concern, the order of the two sources. A shared generic method then takes the choice of list as a delegate and holds the manager lookup and the null rule.

A tempting alternative is to fetch the manager once in GetAvailableConnections and hand it to both sources. That would reduce two GetAFSManager calls to one, which is a change in how the host is called and not merely in how the code reads. I would have to check whether the manager can differ between the two calls, and this work does not need that question answered, so each source keeps its own lookup.

Timing needs care because GetEnumerable is an iterator. Today the manager lookup and the GetOnPremServers call happen as soon as GetAfsServers is called, then the same happens for GetWorkspaces, and only afterwards do the AddRange calls read the items. The shared method must therefore not be an iterator itself. As an ordinary method that returns GetEnumerable's sequence, it asks for the list immediately and defers only the item reads. GetAvailableConnections evaluates both sources before Concat is enumerated, so the host is still asked in the same order.

The result must also stay materialised. GetAvailableConnections returns a filled List today, so a caller who enumerates it twice does not read the host twice, and a failing cast surfaces inside the method. Returning a bare Concat would quietly lose both properties, so ToList stays at the end. Since the two sources are typed as sequences of IWorkspaceConnectionInfo, the list has the same element type as before.

Take one on-prem server with HRID "Main" and vault GUID "g1", and one workspace named "Team" with subscription GUID "g2". The present lines add an Afs entry named "Main" with id "g1" and a null hosting URL, then a Cloud entry named "Team" with id "g2" and its hosting URL. The new lines give the same two entries in the same order. If GetAFSManager returns null, the present null-conditional passes a null list and the result is empty; with the new lines the delegate is never invoked, a null list is passed on, and the result is again empty. A manager that returns a null list from one source leaves that source empty and the other intact, both before and after.

On the message side, LoginOnPremServer("g1", "Main") sets VaultGUID to "g1" and VaultHRID to "Main", and sends EDMSInterface:LoginOnPremServer with the resulting string, now by way of the shared method. When the client does not implement IProcessLauncher, the property still throws with "IProcessLauncher is not available", and it is still read only after the parameters are packed. Its summary speaks of every SendMessage call below, which stops being accurate once there is only one, so that sentence has to be reworded to speak of the actions that send a message.

The public surface does not move. WorkspaceConnectionViewModel goes through DxpHelper.Instance, both to hold an IDxpHelper and to call TryGetServerConnectionInfo with a vault GUID, and neither use is affected. That lookup depends on on-prem servers coming first, so I want the ordering remark to sit beside the one expression that decides it. The methods that disappear are private, so no other class can be calling them.

Tests probably need a stand-in for the host's static entry points, which may make them awkward to write. Where that is possible, they should pin the three message names with their parameter strings, the on-prem-before-cloud order, the field mapping of each source, and the empty result for both a missing manager and a null list. A check that enumerating the returned connections twice reads the host's items only once would guard the ToList, which is the piece a later tidy-up is most likely to drop by mistake.

@@ -26,9 +26,18 @@
 
         /// <summary>
         /// Read again on each access. It throws when the client does not implement
-        /// IProcessLauncher, so every SendMessage call below fails the same way.
+        /// IProcessLauncher, so every action that sends a message fails the same way.
         /// </summary>
         private IProcessLauncher ProcessLauncher => GlobalVars.Client as IProcessLauncher ?? throw new Exception("IProcessLauncher is not available");
+
+        /// <summary>
+        /// Sends a named message to the client. SendMessage takes the parameter string by reference;
+        /// whatever it holds after the call is dropped, since no action here reads it back.
+        /// </summary>
+        private void SendClientMessage(string message, string param)
+        {
+            ProcessLauncher.SendMessage(message, ref param, null);
+        }
 
         public bool TryGetServerConnectionInfo(string vaultGuid, out IWorkspaceConnectionInfo connectionInfo)
         {
@@ -40,23 +49,14 @@
 
         public IEnumerable<IWorkspaceConnectionInfo> GetAvailableConnections()
         {
-            List<IWorkspaceConnectionInfo> connections = new List<IWorkspaceConnectionInfo>();
-            // AFS entries use the HRID as their name and have no hosting URL; cloud entries use
-            // the subscription GUID as their id.
-            var afsConnections = GetAfsServers()
-                .Select(a => new WorkspaceConnectionInfo(a.GetHRID(), a.GetVaultGUID(), WorkspaceConnectionType.Afs, null));
-            var cloudConnections = GetCloudWorkspaces()
-                .Select(c => new WorkspaceConnectionInfo(c.GetName(), c.GetSpaceSubscriptionGuid(), WorkspaceConnectionType.Cloud, c.GetHostingUrl()));
-            connections.AddRange(afsConnections);
-            connections.AddRange(cloudConnections);
-
-            return connections;
+            // On-prem servers come first; TryGetServerConnectionInfo relies on that order. The list
+            // is filled before returning, so enumerating the result does not read the host again.
+            return GetAfsConnections().Concat(GetCloudConnections()).ToList();
         }
 
         public void LoginWithUI()
         {
-            string param = string.Empty;
-            ProcessLauncher.SendMessage("EDMSInterface:LoginWithUI", ref param, null);
+            SendClientMessage("EDMSInterface:LoginWithUI", string.Empty);
         }
 
         public void LoginOnPremServer(string id, string name)
@@ -66,7 +66,7 @@
             // keys before the message is sent.
             DXP.Utils.SetParamterValue(ref param, "VaultGUID", id);
             DXP.Utils.SetParamterValue(ref param, "VaultHRID", name);
-            ProcessLauncher.SendMessage("EDMSInterface:LoginOnPremServer", ref param, null);
+            SendClientMessage("EDMSInterface:LoginOnPremServer", param);
         }
 
         public void LoginToWorkspace(IWorkspaceConnectionInfo workspaceInfo)
@@ -74,30 +74,40 @@
             Edms.LoginToWorkspace(workspaceInfo.Id);
         }
 
-        private static IEnumerable<EDMS_Vault> GetAfsServers()
+        /// <summary>
+        /// AFS entries use the HRID as their name and have no hosting URL.
+        /// </summary>
+        private static IEnumerable<IWorkspaceConnectionInfo> GetAfsConnections()
+        {
+            return GetFromAfsManager<EDMS_Vault>(manager => manager.GetOnPremServers())
+                .Select(a => new WorkspaceConnectionInfo(a.GetHRID(), a.GetVaultGUID(), WorkspaceConnectionType.Afs, null));
+        }
+
+        /// <summary>
+        /// Cloud entries use the subscription GUID as their id.
+        /// </summary>
+        private static IEnumerable<IWorkspaceConnectionInfo> GetCloudConnections()
+        {
+            return GetFromAfsManager<EDMS_UserWorkspaceInfo>(manager => manager.GetWorkspaces())
+                .Select(c => new WorkspaceConnectionInfo(c.GetName(), c.GetSpaceSubscriptionGuid(), WorkspaceConnectionType.Cloud, c.GetHostingUrl()));
+        }
+
+        private static IEnumerable<T> GetFromAfsManager<T>(Func<EDMS_AFSManager, rt_basic.IInterfaceList> getList)
         {
             EDMS_AFSManager afsManager = EDP_Utils.GetAFSManager();
-            // A missing AFS manager yields an empty sequence, not an exception.
-            return GetEnumerable<EDMS_Vault>(afsManager?.GetOnPremServers(), true);
+            // A missing AFS manager yields an empty sequence, not an exception. The list itself is
+            // requested right away; only its items are read later, during enumeration.
+            return GetEnumerable<T>(afsManager == null ? null : getList(afsManager));
         }
 
-        private static IEnumerable<EDMS_UserWorkspaceInfo> GetCloudWorkspaces()
-        {
-            EDMS_AFSManager afsManager = EDP_Utils.GetAFSManager();
-            return GetEnumerable<EDMS_UserWorkspaceInfo>(afsManager?.GetWorkspaces(), true);
-        }
-
-        private static IEnumerable<T> GetEnumerable<T>(rt_basic.IInterfaceList list, bool emptyIfNull = false)
+        private static IEnumerable<T> GetEnumerable<T>(rt_basic.IInterfaceList list)
         {
             // As an iterator, this body does not run until enumeration starts, so the null check
-            // and the throw below are also deferred.
-            if (list == null && emptyIfNull)
+            // is also deferred. A null list yields an empty sequence.
+            if (list == null)
             {
                 yield break;
             }
-
-            if (list == null)
-                throw new NullReferenceException();
 
             var adapter = Basic.DotNetHelpers.Factory.CreateInterfaceListAdapter(list);
             // The count is read from the adapter on each pass, and each item is cast to T, which
@@ -110,8 +120,7 @@
 
         public void ShowSignInDialog()
         {
-            string param = string.Empty;
-            ProcessLauncher.SendMessage("EDMSInterface:Signin", ref param, null);
+            SendClientMessage("EDMSInterface:Signin", string.Empty);
         }
 
         public void ShowSignUpDialog()
